While the entry dialog is still filling itself from an existing machine registration, the user can already type or start the address lookup. When the slower machine lookup finishes, it overwrites whatever is in the form by then. The two loads also share one loading flag, so the first to finish reports "done" while the other still runs. If the prefill finds nothing or fails, the dialog cannot tell.

Newer input and lookups should win over the prefill, loading should show until the last load ends, and the dialog should be able to learn how the prefill ended.

The view model has two ways to fill the form, and each is written as if it were alone. `TryLoadFromExistingRegistration` starts a task, sets `IsLoading` to true, asks for a form by `Softwarename`, and calls `CopyValuesToThis` when the machine lookup returns true. The address command sets the same flag, fills the same `RegFormData` and raises `DataLoadedEvent`. Nothing connects the two.

The first consequence is lost input. The time between starting the prefill and copying its result is however long the machine lookup takes, and the form is live throughout. The only condition on the copy is that the lookup returned true. What has happened to the form in between plays no part, so a late prefill replaces values the user has just entered or has just fetched by customer number.

The second consequence is a flag that lies. Both paths write true at the beginning and false in a finally, which works only when they do not overlap. If they do, the first one to end writes false for both. Anything bound to `IsLoading` then shows an idle dialog while the form can still change under the user.

The third is silence. A prefill that finds no registration, one that throws and one that succeeds all end with the flag false and nothing else to tell them apart. The comment in the method says as much about exceptions: they only end the task. The address lookup at least shows a message box. I do not want a message box for something the user never asked for, but the view model should say what happened so that the dialog can decide.

For the precedence rule I take a picture of the form when `TryLoadFromExistingRegistration` is called and compare it with a second picture just before copying. It holds the five fields a user fills in, `Kundennummer`, `Firma`, `Adresse`, `PLZOrt` and `Standort`, plus a count of address lookups started. A `Tuple` compares its items by value, so this needs no comparison code of my own. `Softwarename` is deliberately left out: it selects the registration and is not something typed, and a caller that sets it right after the call should not lose the prefill for that.

The lookup count matters because the fields alone are not enough. Suppose the form already holds a customer number when the prefill starts and the user fetches the address for that same number. Until the lookup writes something, the five fields look untouched, and a prefill finishing in that moment would copy itself into a form that the lookup is about to fill. Counting the start of the lookup makes the pictures differ at once. The count moves in the same place that marks the load as running.

Counting `PropertyChanged` notifications instead would also work in principle, but it depends on which names `NotifyRegFormData` raises and whether it raises them for unchanged values. Comparing values avoids both questions. It has one small side effect: a text field that was null and has been typed into and cleared probably holds an empty string, which counts as a change. I accept that, since the user did touch the field.

Take a form whose `Firma` is null when the prefill starts. The user enters "Muster" while the lookup runs, and the lookup then returns true. Under the present lines the copy runs regardless, and "Muster" is at the mercy of the registration's values. Under the new lines the first picture has null in that position and the second has "Muster", so they are unequal, the copy is skipped and the state becomes `Discarded`. If the user enters nothing, the pictures are equal, the values are copied as today and the state becomes `Applied`.

For the flag I use a count of running loads. With a prefill running the count is 1; starting an address lookup makes it 2. When the lookup ends it falls to 1 and `IsLoading` stays true, where the present lines would write false at that point. Only when the prefill ends too does it reach 0 and the flag clear. A lookup that fails still ends its load in the inner finally, before the message box opens, so the box on its own does not keep the dialog in the loading state.

The count and the assignment of the flag have to happen together. With an atomic counter alone, a load that is ending could see zero, another could start and set the flag to true, and the first would then write false over it. A lock around both closes that gap. The price is that change notifications for the flag go out while the lock is held, so a subscriber that blocks waiting for the UI thread could be trouble if that thread were waiting for the same lock. The prefill therefore still enters and leaves its load inside the task, and taking the picture on the calling thread needs no lock because the lookup count is volatile. Which thread the command body runs on is decided by `TaskRelayICommand`; it is probably a background one, and that is worth checking.

Taking the first picture on the calling thread also means `RegFormData` exists before the task starts. The property creates the form on first access, and today that first access can come from the task while a binding asks for it at the same time. Having it created up front removes that race for this method without touching the property.

The outcome is a property with a private setter, starting at `NotStarted` and moving to `Running` on the call itself. It ends as `Applied`, `NothingFound`, `Discarded` or `Failed`. In the failing case I set the state and rethrow, so the exception still ends the task as it does now. I leave `DataLoadedEvent` to the address lookup, because its subscribers would otherwise begin to receive an event for something they do not expect. The method stays void, so callers need no change.

Some limits remain. Between the second picture and the copy there is a brief moment in which a keystroke can still slip in; that is far shorter than the whole lookup, and closing it fully would mean moving the copy to the UI thread. A lookup already running when the prefill is requested is covered only through the values it writes. With two prefills at once, the state describes whichever reported last. Code that fills one of the five fields right after starting the prefill will now keep its own values, so such callers need a check.

Tests need a machine lookup they can hold back, which the static calls do not make easy. The cases to pin down are an untouched form that receives the values, a changed `Firma` that survives with `Discarded`, a lookup started with unchanged fields that also discards the prefill, a false result giving `NothingFound`, and an exception giving `Failed` with the flag cleared. One more should overlap the two loads and assert that `IsLoading` stays true until the second one ends, in either order.

@@ -1,9 +1,10 @@
 /*
  * View model for the entry dialog that holds the registration form data, revalidates it on each
  * change and fills it from existing data. RegFormData is created lazily, and its change
- * notifications recompute FormIsValid. IsLoading brackets both loading paths.
+ * notifications recompute FormIsValid. IsLoading is true while at least one loading path runs.
  * TryLoadFromExistingRegistration fills the form from the existing machine registration on a
- * background task. The AdressdatenHolen command fills it from a customer number and then raises
+ * background task, unless the form has changed in the meantime, and reports the outcome in
+ * PrefillState. The AdressdatenHolen command fills it from a customer number and then raises
  * DataLoadedEvent.
  */
 using de.BrileTia.Core.Utils;
@@ -18,6 +19,19 @@
 
 namespace de.BrileTia.Registrierung.Metro
 {
+    /// <summary>
+    /// What became of filling the form from the existing machine registration.
+    /// </summary>
+    internal enum RegistrierungPrefillState
+    {
+        NotStarted,
+        Running,
+        Applied,
+        NothingFound,
+        Discarded,
+        Failed
+    }
+
     internal class RegistrierungEingabeViewModel : NotifyBase
     {
 
@@ -27,6 +41,14 @@
 
         private bool _IsLoading;
 
+        private readonly object _LoadingLock = new object();
+
+        private int _LoadsRunning;
+
+        private volatile int _LookupsStarted;
+
+        private RegistrierungPrefillState _PrefillState;
+
         private NotifyRegFormData _RegFormData;
 
         /// <summary>
@@ -36,14 +58,14 @@
 
         /// <summary>
         /// The command is enabled only for a Kundennummer above 9000, and errors go to a message
-        /// box instead of the command. The inner finally clears IsLoading before the catch runs, so
-        /// the flag is reset even when the lookup fails.
+        /// box instead of the command. The inner finally ends this load before the catch runs, so
+        /// a failed lookup no longer counts as loading while the message box is open.
         /// </summary>
         public ICommand AdressdatenHolen => _AdressdatenHolen ?? (_AdressdatenHolen = new TaskRelayICommand((p) => RegFormData.Kundennummer > 9000, (o, dispatcher) =>
         {
             try
             {
-                IsLoading = true;
+                BeginLoading(true);
                 try
                 {
                     de.BrileTia.Registrierung.Registrierung.FillFormFromExistingCustomerNumber(RegFormData);
@@ -51,7 +73,7 @@
                 }
                 finally
                 {
-                    IsLoading = false;
+                    EndLoading();
                 }
             }
             catch (Exception ex)
@@ -87,6 +109,22 @@
         }
 
         /// <summary>
+        /// Outcome of the latest TryLoadFromExistingRegistration call that reported one.
+        /// </summary>
+        public RegistrierungPrefillState PrefillState
+        {
+            get
+            {
+                return _PrefillState;
+            }
+            private set
+            {
+                _PrefillState = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// It is created on first access and subscribed exactly once, so each later property change
         /// recomputes FormIsValid.
         /// </summary>
@@ -105,25 +143,76 @@
 
         public void TryLoadFromExistingRegistration()
         {
-            // This runs off the UI thread. An exception is not caught here and only ends the task,
-            // while the finally still clears IsLoading. Values are copied only when the machine
-            // lookup returns true.
+            // The form state is captured before the task starts, so anything entered or looked up
+            // from here on takes precedence over the prefill.
+            var stateAtStart = CaptureFormState();
+            PrefillState = RegistrierungPrefillState.Running;
+
+            // This runs off the UI thread. An exception is recorded in PrefillState and then only
+            // ends the task. Values are copied only when the machine lookup returns true and the
+            // form is still as it was at the start.
             Task.Run(() =>
             {
-                IsLoading = true;
+                BeginLoading(false);
                 try
                 {
                     var f = de.BrileTia.Registrierung.Registrierung.GetRegform(RegFormData.Softwarename, false);
-                    if (de.BrileTia.Registrierung.Registrierung.FillFormFromExistingMaschine(f))
+                    if (!de.BrileTia.Registrierung.Registrierung.FillFormFromExistingMaschine(f))
+                    {
+                        PrefillState = RegistrierungPrefillState.NothingFound;
+                    }
+                    else if (!stateAtStart.Equals(CaptureFormState()))
+                    {
+                        PrefillState = RegistrierungPrefillState.Discarded;
+                    }
+                    else
                     {
                         RegFormData.CopyValuesToThis(f);
+                        PrefillState = RegistrierungPrefillState.Applied;
                     }
                 }
+                catch
+                {
+                    PrefillState = RegistrierungPrefillState.Failed;
+                    throw;
+                }
                 finally
                 {
+                    EndLoading();
+                }
+            });
+        }
+
+        private void BeginLoading(bool isLookup)
+        {
+            // Count and flag change together, so overlapping loads cannot leave a stale flag.
+            lock (_LoadingLock)
+            {
+                if (isLookup)
+                {
+                    _LookupsStarted++;
+                }
+                _LoadsRunning++;
+                IsLoading = true;
+            }
+        }
+
+        private void EndLoading()
+        {
+            lock (_LoadingLock)
+            {
+                _LoadsRunning--;
+                if (_LoadsRunning == 0)
+                {
                     IsLoading = false;
                 }
-            });
+            }
+        }
+
+        private object CaptureFormState()
+        {
+            // Tuples compare by value. Softwarename is left out because it is not user input.
+            return Tuple.Create(_LookupsStarted, RegFormData.Kundennummer, RegFormData.Firma, RegFormData.Adresse, RegFormData.PLZOrt, RegFormData.Standort);
         }
 
         private void RegFormData_PropertyChanged(object sender, PropertyChangedEventArgs e)
